Where user32 is missing (Mono on Linux), a borderless form can be dragged by its caption, but it cannot be resized by its edges. A WM_SYSCOMMAND message asking for SC_SIZE with an edge or corner code is silently dropped, so a form that offers resize borders works on Windows and does nothing elsewhere. Please make these requests work there too, for all four edges and four corners. The dragged edges should follow the mouse until the button is released, the opposite edges must stay put, and the window's minimum and maximum size must be respected. Caption dragging must not change.

The class promises that nothing throws where user32 is absent, and that the caption move is done by a managed loop while other messages are left unsent. The gap is in that last clause. The only system command SendMessage recognises in its managed part is the one whose value, masked with 0xFFF0, equals SC_MOVE. Anything else falls through to the final return 0. A resize request is the natural companion of a caption move for a window that draws its own frame, and it ends in that silent zero.

Take a window at 100, 100 that is 400 wide, so its right edge is at 500, and send WM_SYSCOMMAND with 0xF001, the left-edge resize. Today 0xF001 masked with 0xFFF0 gives 0xF000, which is not 0xF010, so the call returns 0 and the window keeps its width whatever the mouse does. With the new loop, moving the mouse 50 pixels to the right gives a width of 350 and an X of 150. The right edge is still at 500, which is what a user dragging the left border expects.

The edge codes have a regular shape that I want to use instead of eight constants and a chain of comparisons. Left is 1, right is 2, top is 3 and bottom is 6, and each corner is the sum of its two edges. The remainder by 3 therefore names the horizontal edge and the quotient names the vertical one. The bottom right corner, 8, gives 2 and 2, meaning right and bottom; the plain top edge, 3, gives 0 and 1, so the width is left alone. A comment has to state this, because the arithmetic is not obvious on its own.

I accept only the values from SC_SIZE + 1 to SC_SIZE + 8. Plain 0xF000 asks for a keyboard-driven resize, which has no edge to follow, and 0xF009 upwards names no edge at all. Both keep returning 0 without touching the window. The known callers send the caption move, SC_MOVE + HT_CAPTION, and an activate message. The caption move still meets the first condition before the new one is looked at, and the activate message is not WM_SYSCOMMAND, so neither of them gets a different result.

The size limits need care. If I only assigned the raw width and left the form to correct it, the X I had computed would belong to the uncorrected width, and the window would slide sideways once the minimum was reached. So I limit the length first and derive the position from the limited length. In the example above, a minimum width of 380 gives 380 and an X of 120, with the right edge still at 500. A maximum of 0 means no limit in Windows Forms, so it is applied only when it is positive. The floor is the larger of the window's own minimum and the system's minimum window size, which also takes care of a mouse that crosses the opposite edge and would make the length negative.

I considered folding both drags into one shared loop that takes a callback. The common part is little more than the button test, DoEvents and the short sleep, and it would mean rewriting the caption move, which works and must stay as it is. A second loop of the same shape is easier to read beside the first. It measures from the starting bounds on every pass, as the move loop measures from its origin, so rounding or limiting in one pass never accumulates into the next.

Two comments become false and have to follow: the class summary, which says only the move is handled, and the remark in ReleaseCapture that mentions a single loop. The new loop also clears Capture itself, so that remark remains true in its wider form. I do not treat a maximized form specially; a form probably should not offer its borders in that state, and that still has to be checked where a form starts a resize.

The drag depends on the live mouse, so a unit test can pin down only part of this. Without a pressed button, every edge code should return 0 and leave the bounds alone, and so should 0xF000 and 0xF009. The rest is a manual check on Mono: each of the eight directions, a left and a top drag past the minimum size while watching that the opposite edge does not move, a drag past a set maximum, and an ordinary caption drag.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// The user32 calls the forms make. Where user32 is not there (Mono on Linux) nothing throws:
-    /// the caption move is done by a managed move loop, and other messages are left unsent.
+    /// the caption move and the border resize are done by managed mouse loops, and other messages
+    /// are left unsent.
     /// </summary>
     public static class User32
     {
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_MOVE = 0xF010;
+        private const int SC_SIZE = 0xF000;
+        // The last of the edge codes that are added to SC_SIZE; the first is 1.
+        private const int WMSZ_BOTTOMRIGHT = 8;
 
         [DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
         private static extern bool NativeReleaseCapture();
@@ -28,7 +32,7 @@
             {
                 return NativeReleaseCapture();
             }
-            // The move loop below lets go of the capture itself.
+            // The move and size loops below let go of the capture themselves.
             return true;
         }
 
@@ -46,6 +50,11 @@
             if (msg == WM_SYSCOMMAND && (wParam & 0xFFF0) == SC_MOVE)
             {
                 MoveWithMouse(control.FindForm() ?? control);
+                return 0;
+            }
+            if (msg == WM_SYSCOMMAND && wParam > SC_SIZE && wParam <= SC_SIZE + WMSZ_BOTTOMRIGHT)
+            {
+                SizeWithMouse(control.FindForm() ?? control, wParam - SC_SIZE);
                 return 0;
             }
             return 0;
@@ -68,5 +77,47 @@
                 System.Threading.Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// The modal size loop of a border drag: the dragged edges follow the mouse until the button
+        /// is let go, and the opposite edges stay in place, also once a size limit is reached.
+        /// </summary>
+        private static void SizeWithMouse(Control window, int edge)
+        {
+            // 1 is left, 2 right, 3 top, 6 bottom; a corner is the sum of its two edges.
+            int horizontal = edge % 3;
+            int vertical = edge / 3;
+            window.Capture = false;
+            Point start = Control.MousePosition;
+            Rectangle origin = window.Bounds;
+            Size least = SystemInformation.MinimumWindowSize;
+            while ((Control.MouseButtons & MouseButtons.Left) != 0 && !window.IsDisposed)
+            {
+                Point now = Control.MousePosition;
+                Rectangle bounds = origin;
+                if (horizontal != 0)
+                {
+                    int width = origin.Width + (horizontal == 1 ? start.X - now.X : now.X - start.X);
+                    bounds.Width = LimitLength(width, Math.Max(least.Width, window.MinimumSize.Width), window.MaximumSize.Width);
+                    bounds.X = horizontal == 1 ? origin.Right - bounds.Width : origin.X;
+                }
+                if (vertical != 0)
+                {
+                    int height = origin.Height + (vertical == 1 ? start.Y - now.Y : now.Y - start.Y);
+                    bounds.Height = LimitLength(height, Math.Max(least.Height, window.MinimumSize.Height), window.MaximumSize.Height);
+                    bounds.Y = vertical == 1 ? origin.Bottom - bounds.Height : origin.Y;
+                }
+                window.Bounds = bounds;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        // A maximum of 0 means that there is none.
+        private static int LimitLength(int length, int min, int max)
+        {
+            length = Math.Max(length, min);
+            return max > 0 ? Math.Min(length, max) : length;
+        }
     }
 }
